The catalogue screen tests promise more than they check. Restaurant sorting is tried from one location only, so a list printed in that fixed order would pass whatever location is given. Nothing shows that ticking a service alone leaves the list whole, or that only that service is ticked. The lunch test never verifies that there are two order buttons, and the ordering check accepts the same text twice and says little when it fails. Please make these tests prove what their names and comments claim, including sorting from a second location before and after filtering, without weakening any present check.

The restaurant test claims that the list is sorted by distance, but it supplies a single location, 47.76,27.93, and expects a single order: the Balti address, then the Stefan cel Mare one, then the Dacia one. An implementation that ignores the location and always prints those three in that order satisfies it completely. The filtered screen has the same hole, since it expects the Balti address before the Dacia one, which is again the fixed order. That is the biggest gap, because distance is the whole point of the sort.

The remedy is a second viewpoint from which the answer has to differ. With 47.01,28.86 the Balti restaurant, nearest in the existing test, should become the farthest one. Going by the two coordinate pairs, that point lies roughly a hundred kilometres from the first, and the other two restaurants are probably close to it. Under the present assertions a constant order passes; under the new ones the same constant order fails, because the Balti address starts before the text that is meant to precede it.

I deliberately leave the mutual order of the Stefan cel Mare and Dacia restaurants open from the second location. Both are likely near that point, and which is nearer depends on stored coordinates that I would have to check. Two separate InOrder calls, each ending with the Balti address, say exactly what I can justify. After filtering by Parking only the Dacia and Balti addresses remain, so one call covers that screen, along with a check that the Stefan cel Mare address is gone.

The existing restaurant test also skips its own middle step. It takes a screen after ticking Parking and another after filtering, yet only the list before and the list after are inspected. If ticking alone narrowed the list, or if a service were already ticked when the screen opened, nothing would notice. I want the first screen to show no tick, the second to show exactly one tick with all three restaurants still in order, and the third to show exactly one tick with the narrowed list. This assumes that narrowing waits for btn_filter, which the separate button strongly suggests but which the first run should confirm.

For the tick itself, Assert.Contains on "#check (checked)" passes with one tick or with five. Counting occurrences and requiring 1 is strictly tighter: zero still fails as it does today, and a stray second tick now fails as well. A small Count helper that splits the screen on the text serves this, and it is useful for the lunches too. Splitting on a string is an ordinal, non-overlapping count, which suits these literal fragments of printed screens.

The lunch test finds both lunch names and then one disabled Order button. Its comment speaks of the two lunches, but the number of buttons is never tied to them. A screen with one disabled button and two enabled ones passes now, although it would offer two orders at once. Requiring two Order buttons in total, next to the existing check for a disabled one, means that at most one can be enabled. The existing assertion stays as it is. The count relies on an enabled button printing the same "Order" label without the suffix, which is probably so.

I considered deciding from the current weekday which lunch must be disabled. That would be sharper still, but it would make the test depend on the clock of the machine and on how the screens judge the date, with a possible wobble around midnight. The count gives a useful bound on any day of the week, so I stop there.

InOrder itself deserves attention because so much hangs on it. It collects first positions, rejects -1 and compares the array with its sorted copy. Equal positions therefore pass: for the screen "Menu: Lunch" and the texts "Menu", "Menu" the positions are 0 and 0, and the call succeeds though nothing follows anything. With the new rule the first text ends at 4, the second starts at 0, and the call fails. For "Pizza Burgers" with "Pizza" and "Burgers" the positions are 0 and 6, the first ends at 5, and the call passes both before and after.

Another way would be to search for each text only from the end of the previous one. That is tempting, but it would accept an order that fails today whenever an early text appears again later in the screen. Keeping the first occurrence and adding the end of the previous text as a lower bound can only reject more, never less. While I am there, two Assert.True calls with messages replace the comparison of bare numbers, so a failure names the text that is missing or comes too early and shows the screen. The summary comment has to drop its statement that equal positions pass.

In the menu test, the comment says that ordering a plain article leaves the screen where it is, but the assertion only looks at the [MainActivity] heading. The start page might carry the same heading, so I also want the two pizzas still listed in order on that screen. This should hold already, since the next step in the comment opens the details of an article with options, presumably from that same list.

The second restaurant test ticks a service as well, so it needs the same cleanup of SharedBranchHelper.SelectedOptions in a finally block; otherwise a failure midway could leave later tests filtered. The header comment speaks of one restaurant test that clears the filter and should become plural. The three addresses now recur across several checks, so I give them constants, which keeps the two viewpoints easy to compare. The looser "Stefan cel Mare" fragment in the existing negative check stays, because there the shorter text is the stricter one.

@@ -1,7 +1,7 @@
 /*
  * Walks the catalogue, restaurant and news screens through Phone and checks the printed screens,
- * mostly that texts appear and in which order. InOrder does the ordering check. The first test
- * empties the static cart before its run and reads it afterwards. The restaurant test clears the
+ * mostly that texts appear, how often and in which order. InOrder does the ordering check. The first
+ * test empties the static cart before its run and reads it afterwards. The restaurant tests clear the
  * static service filter, so later tests start unfiltered.
  */
 using System;
@@ -15,16 +15,29 @@
 {
     public class CatalogueScreenTests
     {
+        private const string BaltiAddress = "Independentei St 5, Balti";
+        private const string StefanAddress = "Stefan cel Mare Blvd 100";
+        private const string DaciaAddress = "Dacia Blvd 40";
+
         /// <summary>
-        /// Finds each text's first occurrence; every text must be present and the positions already
-        /// ascending, e.g. 4, 9, 20 passes and 9, 4, 20 fails. Equal positions pass, and later
-        /// occurrences are ignored.
+        /// Finds each text's first occurrence; every text must be present and start no earlier than
+        /// the end of the text before it. Later occurrences are ignored.
         /// </summary>
         private static void InOrder(string screen, params string[] texts)
         {
-            var positions = texts.Select(x => screen.IndexOf(x, StringComparison.Ordinal)).ToArray();
-            Assert.DoesNotContain(-1, positions);
-            Assert.Equal(positions.OrderBy(x => x), positions);
+            var end = 0;
+            foreach (var text in texts)
+            {
+                var position = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(position >= 0, $"'{text}' is missing from: {screen}");
+                Assert.True(position >= end, $"'{text}' comes too early in: {screen}");
+                end = position + text.Length;
+            }
+        }
+
+        private static int Count(string screen, string text)
+        {
+            return screen.Split(new[] { text }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -45,6 +58,7 @@
             // A plain article goes straight into the cart and the screen stays; one with options
             // opens its details and adds nothing, so the cart holds only A-103.
             Assert.StartsWith("[MainActivity]", screens[4]);
+            InOrder(screens[4], "\"Margherita\"", "\"Mushroom pizza\"");
             Assert.StartsWith("[ArticleDetails]", screens[5]);
             Assert.Contains("\"Margherita\"", screens[5]);
             Assert.Equal(new[] { "A-103" }, CartHelper.Instance.GetCart().Lots.Select(x => x.Article.Code));
@@ -58,7 +72,9 @@
 
             Assert.Contains("\"Monday lunch\"", screens[2]);
             Assert.Contains("\"Wednesday lunch\"", screens[2]);
-            // At least one of the two lunches shows a disabled Order button.
+            // Each lunch has its own Order button and at least one of the two is disabled, so at
+            // most one lunch can be ordered.
+            Assert.Equal(2, Count(screens[2], "Button #btn_order \"Order\""));
             Assert.Contains("Button #btn_order \"Order\" (disabled)", screens[2]);
         }
 
@@ -73,16 +89,40 @@
                 // after ticking Parking and [3] after filtering.
                 var screens = Phone.Screens(Phone.RunWith(new[] { "--location", "47.76,27.93" }, "tap Restaurants", "tap Parking", "tap btn_filter"));
 
-                InOrder(screens[1], "Independentei St 5, Balti", "Stefan cel Mare Blvd 100", "Dacia Blvd 40");
+                InOrder(screens[1], BaltiAddress, StefanAddress, DaciaAddress);
+                Assert.DoesNotContain("#check (checked)", screens[1]);
+                // Ticking alone does not narrow the list yet.
+                Assert.Equal(1, Count(screens[2], "#check (checked)"));
+                InOrder(screens[2], BaltiAddress, StefanAddress, DaciaAddress);
                 // The tick stays shown after filtering, and only restaurants with parking remain,
                 // still ordered by distance.
-                Assert.Contains("#check (checked)", screens[3]);
-                InOrder(screens[3], "Independentei St 5, Balti", "Dacia Blvd 40");
+                Assert.Equal(1, Count(screens[3], "#check (checked)"));
+                InOrder(screens[3], BaltiAddress, DaciaAddress);
                 Assert.DoesNotContain("Stefan cel Mare", screens[3]);
             }
             finally
             {
                 // The ticked services stay selected for the next screen that lists restaurants.
+                SharedBranchHelper.SelectedOptions = null;
+            }
+        }
+
+        [Fact]
+        public void RestaurantsAreSortedFromTheGivenLocationBeforeAndAfterFiltering()
+        {
+            try
+            {
+                // From here the Balti restaurant, the nearest one in the test above, is the farthest.
+                var screens = Phone.Screens(Phone.RunWith(new[] { "--location", "47.01,28.86" }, "tap Restaurants", "tap Parking", "tap btn_filter"));
+
+                // The other two are both close by, so their mutual order is left open.
+                InOrder(screens[1], StefanAddress, BaltiAddress);
+                InOrder(screens[1], DaciaAddress, BaltiAddress);
+                InOrder(screens[3], DaciaAddress, BaltiAddress);
+                Assert.DoesNotContain(StefanAddress, screens[3]);
+            }
+            finally
+            {
                 SharedBranchHelper.SelectedOptions = null;
             }
         }
